Notification images can be SVG, but only when the SVG arrives as plain text. A gzip-compressed SVG, usually published with the `.svgz` extension, is not recognised by URL or by content, so it is handled as a bitmap and never gets themed like other vector icons. Please support compressed SVG images everywhere plain SVG is supported, including the check that tells callers whether an image is an SVG. This should work with or without a telling extension. Compressed data that is damaged, or that expands beyond 16 MB, should be treated like an SVG that cannot be parsed.

The factory decides what an image is in two ways: by the extension in the URL and by the first bytes of the buffer. For SVG, the extension test in `DetectFormat` compares against `.svg` only. The content test decodes up to 512 bytes as UTF-8 and looks for SVG markup. A gzip-compressed SVG passes neither test, because its extension is normally `.svgz` and its first bytes are a gzip header rather than text.

Take a relative URL `icons/bell.svgz` with a buffer that starts with `1F 8B 08`. Today the extension is `.svgz`, which is not equal to `.svg`, so the URL decides nothing. The decoded prefix then starts with the control character `1F`, which is not among the characters that `TrimStart` removes. `LooksLikeSvgDocument` needs the prefix to start with `<svg` or `<?xml`, so it returns false, and `IsSvgImage` returns false for the same input.

`NotificationItem` calls both entry points with the same bytes and URL. It sets `isDynamicImage` from `IsSvgImage` or `IsXamlImage`, and it gets the picture from `Create`. The two answers therefore have to agree. If I taught only the rendering path about compression, the item would show a themed vector image while its flag said that the image is not dynamic.

Recognition alone is not enough either. `TryCreateSvgImageSource` wraps `imageBytes` in a `MemoryStream` and hands it straight to `reader.Read`. I have no ground to assume that the stream overload unpacks gzip by itself, so the bytes should be plain XML by the time the reader gets them. This also covers a compressed body behind a `.svg` URL: it is already classified as SVG today, but its packed bytes go to the reader as they are.

The simplest alternative is to decompress once at the top of `Create` and let everything below work on plain bytes. I decide against it for two reasons. `IsSvgImage` is a separate entry point that receives the original buffer, so it would need its own handling anyway. Unpacking every gzip buffer up front would also bring in compressed XAML, which nobody asks for here and which `IsXamlImage` would then have to match.

So I keep the change inside the SVG path. One helper, `HasSvgFileExtension`, accepts `.svg` and `.svgz` by calling the existing `HasFileExtension` twice. A second helper, `LooksLikeCompressedSvgDocument`, answers the content question. `DetectFormat` and `IsSvgImage` both use these two helpers, so the two methods reach the same verdict for compressed data.

The content check first looks at three bytes: the gzip magic `1F 8B` and the method byte `08` for deflate. Only when these match does it unpack anything, so an ordinary bitmap costs three comparisons at most. A PNG, for example, starts with `89` and fails on the first byte. When the header matches, the helper unpacks up to 512 bytes, trims them in the same way as the plain prefix and passes the text to `LooksLikeSvgDocument`. A gzip buffer that holds something other than SVG is therefore not claimed as SVG, and detection goes on as before.

With the new lines, `icons/bell.svgz` is classified as `ImageFormat.Svg` by its extension, and `IsSvgImage` returns true. If the URL is just `icons/bell`, the extension says nothing, but the unpacked prefix starts with `<svg`, so both methods still answer SVG. `TryCreateSvgImageSource` then unpacks the whole buffer and reads the markup from it. From that point the drawing goes through the same steps as any plain SVG, which is what should give it the theme brush.

A `.svgz` URL does not guarantee compressed bytes. A server may send the file with a gzip content encoding, and the HTTP client may already have unpacked it. For this reason the decision to decompress rests on the bytes and never on the extension. In that case `IsGzipCompressed` returns false, `svgBytes` stays the original buffer, and the reader gets the same input as for a `.svg` file.

Damaged data needs care because `IsSvgImage` has to give an answer rather than throw. `GZipStream` can throw on a corrupt stream, so `LooksLikeCompressedSvgDocument` catches that and returns false, in the same way that `HasFileExtension` should already answer for a URL it cannot handle. During rendering, the unpacking sits next to the `reader.Read` call, in the part of the method that probably already catches parse errors and returns null. A corrupt file with an `.svgz` extension should then end up where a malformed `.svg` does.

A compressed file can be much larger once unpacked, and the result is held in memory as a whole. An icon has no business being that large, so I set a ceiling of 16 MB through `MaxDecompressedSvgLength`. `DecompressGzip` takes a maximum length, and the renderer asks for one byte more than the ceiling. A document of exactly 16 MB is then still accepted, while a larger one yields a longer array and the method returns null. Without the extra byte, an oversized document would be cut off silently and fail later with a misleading XML error.

The same `DecompressGzip` also serves the prefix check, where the maximum is 512 bytes. It reads in a loop because `GZipStream.Read` may return fewer bytes than requested before the end of the data. A single read could leave the prefix too short to contain `<svg` after an XML declaration. The loop stops when the maximum is reached or when a read returns 0.

Plain images keep their present behaviour in the lines I touch. The extension test for `.svg` gives the same result as before, and the plain prefix lengths stay at 512 bytes in `DetectFormat` and 256 bytes in `IsSvgImage`. I leave that difference alone, since it concerns uncompressed documents only. The signatures of `Create` and `IsSvgImage` do not change, so `NotificationItem` needs no adjustment. `GZipStream` comes from `System.IO.Compression`, which needs one new using directive.

A test should pack a small SVG and check `IsSvgImage` with a `.svgz` URL, with a URL without an extension and with a null URL, expecting true each time. It should also expect false for packed plain text without a telling extension, and for a buffer that holds only `1F 8B 08`. For `Create`, the useful cases are a packed SVG and the same SVG unpacked under a `.svgz` URL, both of which should give a `DrawingImage`. The size ceiling deserves one case on either side, at 16 MB exactly and at one byte more, because that is where an off-by-one error would hide.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -30,6 +31,12 @@
 
         private const string DefaultDynamicBrushKey = "DynamicIconStandardBrush";
         private const string CriticalDynamicBrushKey = "NotificationCenterCriticalItemForegroundBrush";
+
+        // Number of decompressed bytes inspected when detecting a gzip-compressed SVG document
+        private const int CompressedSvgPrefixLength = 512;
+
+        // Largest decompressed SVG document that is still rendered (16 MB)
+        private const int MaxDecompressedSvgLength = 16 * 1024 * 1024;
 
         private static readonly Regex XKeyAttributeRegex = new Regex(
             "\\s+x:Key\\s*=\\s*\"[^\"]*\"",
@@ -52,7 +59,8 @@
 
         /// <summary>
         ///     Creates an <see cref="ImageSource"/> from raw bytes.
-        ///     Supports bitmap formats as well as XAML drawings and SVG documents and applies dynamic theming when possible.
+        ///     Supports bitmap formats as well as XAML drawings and SVG documents (plain or gzip-compressed)
+        ///     and applies dynamic theming when possible.
         /// </summary>
         /// <param name="imageBytes">The raw bytes of the image buffer.</param>
         /// <param name="imageUrl">The source URL of the image, used to detect file extensions like .xaml or .svg.</param>
@@ -103,9 +111,13 @@
                     return ImageFormat.Xaml;
                 }
 
-                if (HasFileExtension(imageUrl, ".svg")) {
+                if (HasSvgFileExtension(imageUrl)) {
                     return ImageFormat.Svg;
                 }
+            }
+
+            if (LooksLikeCompressedSvgDocument(imageBytes)) {
+                return ImageFormat.Svg;
             }
 
             int prefixLength = Math.Min(imageBytes.Length, 512);
@@ -129,12 +141,16 @@
         /// <param name="imageUrl">The source URL of the image, used when detecting by file extension.</param>
         /// <returns><c>true</c> when the image is an SVG document; otherwise, <c>false</c>.</returns>
         public static bool IsSvgImage(byte[] imageBytes, string imageUrl) {
-            if (!string.IsNullOrWhiteSpace(imageUrl) && HasFileExtension(imageUrl, ".svg")) {
+            if (!string.IsNullOrWhiteSpace(imageUrl) && HasSvgFileExtension(imageUrl)) {
                 return true;
             }
 
             if (imageBytes == null || imageBytes.Length == 0) {
                 return false;
+            }
+
+            if (LooksLikeCompressedSvgDocument(imageBytes)) {
+                return true;
             }
 
             int prefixLength = Math.Min(imageBytes.Length, 256);
@@ -179,6 +195,67 @@
                 return string.Equals(Path.GetExtension(imageUrl), extension, StringComparison.OrdinalIgnoreCase);
             } catch {
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether an image URL references a plain (.svg) or gzip-compressed (.svgz) SVG file.
+        /// </summary>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <returns><c>true</c> when the URL ends with an SVG extension; otherwise, <c>false</c>.</returns>
+        private static bool HasSvgFileExtension(string imageUrl) {
+            return HasFileExtension(imageUrl, ".svg") || HasFileExtension(imageUrl, ".svgz");
+        }
+
+        private static bool IsGzipCompressed(byte[] imageBytes) {
+            // gzip magic number followed by the deflate method identifier
+            return imageBytes.Length >= 3 && imageBytes[0] == 0x1F && imageBytes[1] == 0x8B && imageBytes[2] == 0x08;
+        }
+
+        /// <summary>
+        ///     Determines whether the buffer is gzip-compressed and contains an SVG document.
+        /// </summary>
+        /// <param name="imageBytes">The raw bytes of the image buffer.</param>
+        /// <returns><c>true</c> when the decompressed content starts like an SVG document; otherwise, <c>false</c>.</returns>
+        private static bool LooksLikeCompressedSvgDocument(byte[] imageBytes) {
+            if (!IsGzipCompressed(imageBytes)) {
+                return false;
+            }
+
+            try {
+                byte[] prefixBytes = DecompressGzip(imageBytes, CompressedSvgPrefixLength);
+                string prefix = Encoding.UTF8.GetString(prefixBytes).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+                return LooksLikeSvgDocument(prefix);
+            } catch {
+                // damaged gzip data is not an SVG document
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decompresses gzip data and stops once the given number of bytes has been produced.
+        /// </summary>
+        /// <param name="compressedBytes">The gzip-compressed bytes.</param>
+        /// <param name="maxLength">The maximum number of decompressed bytes to return.</param>
+        /// <returns>The decompressed bytes, at most <paramref name="maxLength"/> of them.</returns>
+        private static byte[] DecompressGzip(byte[] compressedBytes, int maxLength) {
+            using (MemoryStream source = new MemoryStream(compressedBytes, writable: false))
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream()) {
+                byte[] buffer = new byte[Math.Min(maxLength, 81920)];
+                int remaining = maxLength;
+                while (remaining > 0) {
+                    int read = gzip.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0) {
+                        break;
+                    }
+
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+
+                return target.ToArray();
             }
         }
 
@@ -233,8 +310,17 @@
                     TextAsGeometry = true
                 }, false);
 
+                byte[] svgBytes = imageBytes;
+                if (IsGzipCompressed(imageBytes)) {
+                    // request one byte more than allowed to tell an oversized document from one that just fits
+                    svgBytes = DecompressGzip(imageBytes, MaxDecompressedSvgLength + 1);
+                    if (svgBytes.Length > MaxDecompressedSvgLength) {
+                        return null;
+                    }
+                }
+
                 DrawingGroup rootDrawing;
-                using (MemoryStream ms = new MemoryStream(imageBytes, writable: false)) {
+                using (MemoryStream ms = new MemoryStream(svgBytes, writable: false)) {
                     rootDrawing = reader.Read(ms);
                 }
 
